When an effect in a scene reaches its end time it is finished, but it still keeps drawing and post-processing every frame until the whole scene is reset. That suits effects meant to hold their last frame. It is wrong for effects that should vanish once their window is over, and a scene that is entered late draws effects whose time has already passed. Scenes need an opt-in switch so that finished effects are left out of drawing and post-processing. Existing scenes must render exactly as they do today unless they turn it on.

Today every pass in `Draw` is gated on `e.Started` alone. The comment in the first loop says this outright: Started stays true after finishing, so finished effects keep drawing and post-processing until `ResetScene`. `Update` sets `Finished` once `e.EndTime <= PseudoGameTime.Time`, but nothing in `Draw` reads that flag. The effect's `EndTime` therefore ends its updates and nothing else. In the render passes it stays on screen, both in the sprite-batch pass and in the `PostProcess` pass after the render target is unbound.

The late-entry case makes this worse. The comment in `Update` notes that an effect first seen after its end time starts, updates and finishes in the same call. Once that happens `Started` is true, so the very next `Draw` renders it even though its whole window lies in the past. For a scene entered partway through, every expired effect is drawn at once.

I don't want to change the default. Some effects clearly rely on holding their final frame, and the current behaviour is documented in the comments. So this becomes a per-scene boolean property, `DrawFinishedEffects`, set to true in the constructor. The file already uses plain auto-properties with no initialisers, so assigning the default in the empty constructor matches that style. Callers that build scenes with an object initialiser, such as `new TimeScene { EndTime = ..., Graphics = ... }`, still get true, because the constructor runs before the initialiser. A per-effect switch would be finer-grained, but it would have to live on `EffectBase` or in its parameters, which is outside this class's job. The scene is where the draw loop lives.

Both loops in `Draw` need the same decision, so I'm putting it in one private helper, `ShouldDraw`, and not repeating the condition. The helper returns false for an effect that has not started. It also returns false for a finished effect when the switch is off, and true otherwise. Using one predicate in both places keeps `Draw` and `PostProcess` consistent. It would be wrong to skip an effect's drawing but still run its post-process, which reads back a target the effect no longer drew into. The comment explaining that Started lingers after finishing moves onto the helper and now mentions the switch. The file header currently says Draw renders all started effects and runs each started effect's `PostProcess`, which becomes false when the switch is off, so it gets a clause too.

Here is one example. Take an effect with StartTime 1000 and EndTime 2000, with `PseudoGameTime.Time` at 2500 when the scene is first updated. Under the present lines, `Update` starts, updates and finishes it in one call. `Draw` sees `Started` true and calls both `Draw` and `PostProcess` on it. With the new lines and the default left at true, the result is identical. With `DrawFinishedEffects` set false, `Finished` is true, so the helper returns false and neither pass touches it. At time 1500 the same effect is started but not finished, so it is drawn under every setting.

There are some edge cases. `Update` normally runs before `Draw`, so with the switch off an effect stops drawing in the same frame it finishes; it does not get one lingering frame. `ResetScene` clears both flags, so after a reset the effects draw again as they start, with no extra handling. The sprite table is rendered unconditionally and is shared between effects. Sprites a finished effect has added will therefore still render unless the effect removes them itself, probably in its own `Finish`. That is the effect's responsibility, not the scene's, and I'm leaving `Sprites.Render` alone.

Nothing else in the class changes. `Update` still sets `Started` and `Finished` the same way, and the debug output is untouched. `IsActive`, `ResetScene` and `Dispose` don't look at the new property.

A test should cover both settings. With a single effect whose window has passed, one `Update` followed by `Draw` should call the effect's `Draw` and `PostProcess` by default, and call neither with the switch off. An effect still inside its window should be drawn either way. After `ResetScene` and a fresh `Update` at a time inside the window, the effect should draw again.

@@ -3,7 +3,8 @@
  * PseudoGameTime. Each Update walks the effects in list order, starting those whose time has come,
  * updating running ones and finishing those past their end. Draw renders started effects and the
  * sprites into the current render target, then unbinds it and runs each started effect's
- * PostProcess. ResetScene clears the flags and reruns Setup so the effects play again.
+ * PostProcess; with DrawFinishedEffects off, finished effects are left out of both passes.
+ * ResetScene clears the flags and reruns Setup so the effects play again.
  */
 using System.Collections.Generic;
 
@@ -66,9 +67,17 @@
 			set;
 		}
 
+		// When false, effects stop drawing and post-processing as soon as they have finished,
+		// instead of lingering until ResetScene. Defaults to true.
+		public bool DrawFinishedEffects
+		{
+			get;
+			set;
+		}
+
 		public TimeScene()
 		{
-
+			this.DrawFinishedEffects = true;
 		}
 
 		public bool IsActive()
@@ -149,6 +158,23 @@
 			}
 		}
 
+		// Started stays true after finishing, so finished effects are drawn and post-processed
+		// until ResetScene unless DrawFinishedEffects is turned off.
+		bool ShouldDraw(EffectBase e)
+		{
+			if (!e.Started)
+			{
+				return false;
+			}
+
+			if (e.Finished && !this.DrawFinishedEffects)
+			{
+				return false;
+			}
+
+			return true;
+		}
+
 		public void Draw()
 		{
 			// Effect drawing and sprites go into the current render target. It is unbound before
@@ -161,9 +187,7 @@
 			for (int i = 0; i < t; i++)
 			{
 				EffectBase e = this.Events[i];
-				// Started stays true after finishing, so finished effects keep drawing and
-				// post-processing until ResetScene.
-				if (e.Started)
+				if (this.ShouldDraw(e))
 				{
 					e.Draw(new EffectClock(e.StartTime, e.EndTime));
 				}
@@ -178,7 +202,7 @@
 			for (int i = 0; i < t; i++)
 			{
 				EffectBase e = this.Events[i];
-				if (e.Started)
+				if (this.ShouldDraw(e))
 				{
 					e.PostProcess(new EffectClock(e.StartTime, e.EndTime));
 				}
